Deleting a service's help link is fragile. Delete mode always works from the first SubPageIdd marker in a page, whatever subpage id the page was listed for. On a page with no marker at all it fails with an argument error, and that stops the uninstall for every later page and module. If no <ul> sits between that anchor and the service name, it cuts from the anchor's own closing '>' through the next </ul>.

Deletion should find the same anchor that creation uses for each subpage id. It should remove only the service's link block under that anchor, so that create followed by delete gives back the original page. Pages that carry no such link should be left alone and not rewritten.

One small side effect on creation: an anchor marker with no closing "></a>" should be reported with the usual "not found" error, not an argument error.

Today the two edit paths look for their anchor in different ways. insertLinkInString walks the SubPageIdd markers in order. For each marker it takes the span up to the next "></a>" and checks whether the subpage id occurs in that span, so the block goes after the anchor that belongs to the id. deleteLinkInString ignores the id entirely. It takes textInFile.IndexOf("SubPageIdd"), the first marker in the page, and searches from there to the end of the whole file for "name Version x". It moves to the last "<ul>" between the anchor and that name and removes everything up to the first "</ul>" after the name. The method does not even receive the page id, because prepareLinkInStaticPage calls it with only servName and servVers.

That asymmetry causes real failures. If the page has no marker, Subpageidd is -1 and the next call, IndexOf("></a>", -1), throws ArgumentOutOfRangeException. Main's catch only rethrows, so one such page ends the run and leaves the remaining pages and modules still linking to an uninstalled service. If the name is found but no "<ul>" lies between the anchor and it, the loop never moves EndStr. EndStr is still the final '>' of the anchor, and the removal starts there. It deletes the anchor's closing character and everything up to the next "</ul>". Because the name search runs to the end of the file, a mention of the service anywhere later in the page can also pull an unrelated list into the cut.

Deletion also never quite undoes creation. buildLinkBlock is not a thing yet. The block insertLinkInString puts at EndStr + 1 begins with "\n" and then "<ul>". The old delete loop stops on the "<ul>" itself, so every create/delete cycle leaves a stray newline after the anchor.

My plan is to make deletion use exactly the anchor creation uses. I lift the marker walk out of insertLinkInString into a helper, findSubPageAnchorEnd. It returns the index of the final '>' of the matching anchor, or -1 when no marker's span contains the id. insertLinkInString keeps its behaviour by throwing its existing message, "SubPageIdd for the page Id" + SubPageId + " is not found\n", when the helper returns -1. deleteLinkInString gains a SubPageId parameter and simply returns the page unchanged in that case. Uninstalling should tidy whatever it can, not abort because one page lacks a marker. deleteLinkInString is private, so the signature change reaches only prepareLinkInStaticPage, which already has pageId in hand.

The helper adds one check the old loop did not have: if "></a>" is missing after a marker, it returns -1. In the old code, IndexOf returned -1 there, EndStr became 3, and the next IndexOf got a negative count and threw ArgumentOutOfRangeException for any marker past position 3. Insertion now reports that case with its own not-found Exception instead. This is the only way the shared search changes creation, and I mention it in the task.

For the removal itself I keep the old code's tolerance rather than matching the exact block text. The pages are HTML help pages that an editor may reformat. An exact match on the whole block would also need the x-condition, which delete mode does not get: args[3] is the mode letter there. So I still locate the service by its link text, serviceName + " " + serviceVer. I still cut from the nearest "<ul>" before that text to the first "</ul>" after it. The difference is that every search is now bounded. The region runs from EndStr + 1 to the next SubPageIdd marker, or to the end of the text if there is none. The "<ul>" must lie between the anchor and the name. If either bracket is missing inside the region, that occurrence of the name is skipped instead of being cut around.

I also thought about requiring the block's href to equal the service's subpage url. I decided against it, because a url that changed in helpSubData.xml between install and uninstall would then strand the link. That would be worse than the current behaviour in the common case.

A few bounds need care. EndStr is the index of a '>' inside the string, so EndStr + 1 is at most textInFile.Length. Both IndexOf(string, int) and IndexOf(string, int, int) accept a start index equal to the length. The "<ul>" loop searches forward with a count that ends at servNameIndex, one character short of where the old loop stopped, so a match lies wholly before the name. After a match at m, the next search starts at m + 1 with count servNameIndex - (m + 1), which is at least 3 and never negative. The "</ul>" search runs from servNameIndex with count regionEnd - servNameIndex. Since the name was found inside the region, that count is positive.

Deletion removes every block carrying the service name under that anchor, not just the first. insertLinkInString only removes an identical earlier copy. A re-run of create with a different x-condition therefore leaves two blocks for the same service, and one uninstall should clear both. Each round ends in one of three ways: no name remains in the region; searchFrom moves past a skipped name; or a removal shrinks the text. Each round makes progress, so it cannot spin. After a removal I rebuild textInFile from the builder and recompute the region. The next marker's index has moved, so a stale regionEnd would point at the wrong place.

The stray newline is easy to handle. If the "<ul>" sits at EndStr + 2 and the character at EndStr + 1 is '\n', the block starts right where insertion put it. In that case the cut starts at EndStr + 1.

Take an anchor whose "></a>" starts at 200. EndStr is 204, and create puts "\n<ul>\n<li style=..." at 205, so '\n' is at 205 and "<ul>" at 206. Under the present lines, delete sets EndStr to 206 and removes from 206 through the "</ul>", leaving the newline at 205. Under the new lines, ulIndex is 206, which equals EndStr + 2, and the character at 205 is '\n'. The removal starts at 205, and the page text is byte for byte what it was before create.

Now take a page with no SubPageIdd marker at all. Today that page throws ArgumentOutOfRangeException and the run stops. With the change, findSubPageAnchorEnd returns -1, the page comes back unchanged, and the loop in prepareLinkInStaticPage moves on to the next page id.

That leads to the second caller-visible change. prepareLinkInStaticPage currently rewrites every page it reads, even when nothing changed. Deletion now often returns pages untouched, so I compare finalString with the text read and skip the StreamWriter when they are equal. The comment saying each page "is read whole and then overwritten" has to change to match. For creation this only matters when the identical block was already present and got removed and reinserted in the same place. The content is the same either way, so skipping the write there is harmless.

insertLinkInString also hands its string assembly to a small buildLinkBlock helper. That keeps the block's shape in one place, next to the removal that has to recognise it. The concatenation is copied piece for piece, so the inserted text does not change. The comments need mending too. The header's description of how the edit methods work changes. The insert summary no longer talks about StartStr, which moves into the helper. The delete summary replaces "unlike insertion" with the region and newline rules. The comment about EndStr landing on the final '>' moves with the call that now produces it.

Tests should pin down several things. Create then delete on one page should return the original text, including with two anchors where the service is listed under the second. A page with no marker should stay unchanged and not be rewritten. A page where the name appears with no surrounding list should keep its anchor intact. Two blocks with different x-conditions under one anchor should both go in a single delete. Another service's block under the same anchor, and text after the next marker, should survive. Creation on a page whose marker lacks "></a>" should throw the not-found message.

@@ -4,8 +4,10 @@
  * in static fields, and calls prepareLinkInStaticPage for each admin module that has a Services
  * folder for this service. That method reads the service's helpSubData.xml for subpage ids and
  * urls. It looks those ids up in the module's common helpData.xml to find the pages to edit, then
- * rewrites each page with insertLinkInString or deleteLinkInString. Both edit methods build the
- * link text from the static name and version, so Main must set these before any page is edited.
+ * rewrites each page with insertLinkInString or deleteLinkInString. Both edit methods locate the
+ * anchor for a subpage id with findSubPageAnchorEnd, so deleting works on the same anchor that
+ * creating used. Both work with the link text built from the static name and version, so Main
+ * must set these before any page is edited. Pages an edit leaves unchanged are not rewritten.
  */
 using System;
 using System.IO;
@@ -123,8 +125,9 @@
 			{
 				string pageId = pagelist2.Key as string;
 				string url = pagelist2.Value as string;
-				// Each page is read whole and then overwritten, not appended to; its url is
-				// appended to the service folder path after four parent steps.
+				// Each page is read whole and, when the edit changes it, overwritten rather than
+				// appended to; its url is appended to the service folder path after four parent
+				// steps.
 				StreamReader sr = new StreamReader(dpath+"../../../../"+url);
 				string text = sr.ReadToEnd();
 				sr.Close();
@@ -136,7 +139,11 @@
 				if(IsCreate)
 					finalString = insertLinkInString(sb,linkInPage,pageId, XCond);
 				else
-					finalString = deleteLinkInString(sb, servName, servVers);
+					finalString = deleteLinkInString(sb, pageId, servName, servVers);
+				// A page without the anchor or without the service's link comes back as it was
+				// read, so there is nothing to write.
+				if(finalString.Equals(text))
+					continue;
 				StreamWriter sw = new StreamWriter(dpath+"../../../../"+url,false);
 				sw.Write(finalString);
 				sw.Close();
@@ -144,31 +151,115 @@
 		}
 
 		/// <summary>
-		/// Finds the anchor whose span, from a SubPageIdd marker to its "&gt;&lt;/a&gt;", contains
-		/// SubPageId. It then inserts a bulleted &lt;ul&gt; block right after that anchor. The id
-		/// test is a substring match within the span. Each miss moves StartStr past the anchor just
-		/// checked, and running out of markers throws.
+		/// Finds the anchor for SubPageId with findSubPageAnchorEnd and inserts a bulleted
+		/// &lt;ul&gt; block right after that anchor. A page with no anchor for the id throws.
 		/// </summary>
 		private static string insertLinkInString(StringBuilder bu, string link, string SubPageId, string XCond)
 		{
 			String textInFile = bu.ToString();
-			bool IsPageIdNotFound = true;
+			// EndStr lands on the final '>' of "></a>": if "></a>" starts at 200, EndStr is
+			// 204 and the block goes in at 205.
+			int EndStr = findSubPageAnchorEnd(textInFile, SubPageId);
+			if (EndStr == -1)
+				throw new Exception("SubPageIdd for the page Id" + SubPageId + " is not found\n");
+			String fullString = buildLinkBlock(link, XCond);
+			// An identical block found after the anchor is removed before inserting, so running
+			// create twice leaves one copy. The removal lies past EndStr + 1, so the insert
+			// position does not move.
+			int tempIndex = textInFile.IndexOf(fullString, EndStr + 1);
+			if(tempIndex != -1)
+				bu.Remove(tempIndex, fullString.Length);
+			bu.Insert(EndStr + 1, fullString);
+			textInFile = bu.ToString();
+			return textInFile;
+		}
+		/// <summary>
+		/// Finds the same anchor as insertLinkInString, the one for SubPageId. It then removes every
+		/// &lt;ul&gt; block between that anchor and the next SubPageIdd marker that carries the
+		/// service's link text. A newline directly between the anchor and a removed block goes with
+		/// it, so deleting undoes an insert exactly. A page with no anchor for the id, or with no
+		/// such block under it, comes back unchanged.
+		/// </summary>
+		private static String deleteLinkInString(StringBuilder bu, string SubPageId, string serviceName, string serviceVer)
+		{
+			String textInFile = bu.ToString();
+			int EndStr = findSubPageAnchorEnd(textInFile, SubPageId);
+			if(EndStr == -1)
+				return textInFile;
+			String servName = serviceName + " " + serviceVer;
+			String lconstr = "</ul>";
+			int searchFrom = EndStr + 1;
+			while(true)
+			{
+				// The region ends at the next marker, so links under later anchors and the name
+				// written elsewhere in the page are never reached from this anchor.
+				int nextMarker = textInFile.IndexOf("SubPageIdd", EndStr + 1);
+				int regionEnd = (nextMarker == -1) ? textInFile.Length : nextMarker;
+				if(searchFrom >= regionEnd)
+					break;
+				int servNameIndex = textInFile.IndexOf(servName, searchFrom, regionEnd - searchFrom);
+				if(servNameIndex == -1)
+					break;
+				// Steps through each "<ul>" between the anchor and the link text, so ulIndex ends
+				// on the last one before the name.
+				int ulIndex = -1;
+				int m = textInFile.IndexOf("<ul>", EndStr + 1, servNameIndex - (EndStr + 1));
+				while(m != -1)
+				{
+					ulIndex = m;
+					m = textInFile.IndexOf("<ul>", m + 1, servNameIndex - (m + 1));
+				}
+				int lconstrIndex = textInFile.IndexOf(lconstr, servNameIndex, regionEnd - servNameIndex);
+				// A name not enclosed in a list inside the region is left alone, and the search
+				// goes on after it.
+				if(ulIndex == -1 || lconstrIndex == -1)
+				{
+					searchFrom = servNameIndex + servName.Length;
+					continue;
+				}
+				int removeStart = ulIndex;
+				if(ulIndex == EndStr + 2 && textInFile[EndStr + 1] == '\n')
+					removeStart = EndStr + 1;
+				int newCount = lconstrIndex + lconstr.Length - removeStart;
+				bu.Remove(removeStart, newCount);
+				textInFile = bu.ToString();
+				searchFrom = removeStart;
+			}
+			return textInFile;
+		}
+
+		/// <summary>
+		/// Returns the index of the final '&gt;' of the anchor whose span, from a SubPageIdd
+		/// marker to its "&gt;&lt;/a&gt;", contains SubPageId. The id test is a substring match
+		/// within the span, and each miss moves on past the anchor just checked. Returns -1 when
+		/// the markers run out, or when a marker has no "&gt;&lt;/a&gt;" after it.
+		/// </summary>
+		private static int findSubPageAnchorEnd(string textInFile, string SubPageId)
+		{
 			int StartStr = 0;
-			int EndStr = 0;
-			while (IsPageIdNotFound)
+			while (true)
 			{
 				int Subpageidd = textInFile.IndexOf("SubPageIdd",StartStr);
 				if (Subpageidd == -1)
-					throw new Exception("SubPageIdd for the page Id" + SubPageId + " is not found\n");
-				// EndStr lands on the final '>' of "></a>": if "></a>" starts at 200, EndStr is
-				// 204 and the block goes in at 205.
-				EndStr = textInFile.IndexOf("></a>", Subpageidd) + 4;
+					return -1;
+				int closeIndex = textInFile.IndexOf("></a>", Subpageidd);
+				if (closeIndex == -1)
+					return -1;
+				int EndStr = closeIndex + 4;
 				int linkidd = textInFile.IndexOf(SubPageId, Subpageidd, EndStr - Subpageidd);
 				if (linkidd != -1)
-					IsPageIdNotFound = false;
-				else
-					StartStr = EndStr;
-			}
+					return EndStr;
+				StartStr = EndStr;
+			}
+		}
+
+		/// <summary>
+		/// Builds the block insertLinkInString adds after an anchor. It is a newline, then a
+		/// &lt;ul&gt; with one bullet shown under XCond, whose link points at link and whose text
+		/// is the static name and version, e.g. "Mail Version 2.1".
+		/// </summary>
+		private static string buildLinkBlock(string link, string XCond)
+		{
 			String ulTag = "<ul>";
 			String liTag = "<li style=\"x-condition:";
 			String attr = XCond+";\"\n\t\t";
@@ -179,50 +270,7 @@
 			String servName1 = servName + " " + servVers;
 			String str = " </a></p></li>";
 			String endUlTag = "</ul>";
-			String fullString = "\n"+ ulTag+"\n" + liTag + attr+attr2+attr3+pCondition+link+attr4+servName1+str + "\n"+endUlTag;
-			// An identical block found after the anchor is removed before inserting, so running
-			// create twice leaves one copy. The removal lies past EndStr + 1, so the insert
-			// position does not move.
-			int tempIndex = textInFile.IndexOf(fullString, EndStr + 1);
-			if(tempIndex != -1)
-				bu.Remove(tempIndex, fullString.Length);
-			bu.Insert(EndStr + 1, fullString);
-			textInFile = bu.ToString();
-			return textInFile;
-		}
-		/// <summary>
-		/// Unlike insertion, this anchors on the first SubPageIdd marker in the page whatever its
-		/// id, then looks for the service's link text after it. If that text is absent, the page
-		/// comes back unchanged.
-		/// </summary>
-		private static String deleteLinkInString(StringBuilder bu, string serviceName, string serviceVer)
-		{
-			String textInFile = bu.ToString();
-			int Subpageidd = textInFile.IndexOf("SubPageIdd");
-			int EndStr = textInFile.IndexOf("></a>", Subpageidd) + 4;
-			String servName = serviceName + " " + serviceVer;
-			int servNameIndex = textInFile.IndexOf(servName,EndStr);
-			if(servNameIndex == -1)
-				return textInFile;
-			String lconstr = "</ul>";
-			int lconstrIndex = textInFile.IndexOf(lconstr,servNameIndex);
-			bool IsUlTagFound = true;
-			int m;
-			// Steps through each "<ul>" between the anchor and the link text, so EndStr ends on
-			// the last one before the name. The removal then runs from there through the first
-			// "</ul>" after the name, which takes out the block insertLinkInString adds.
-			while(IsUlTagFound)
-			{
-				m = textInFile.IndexOf("<ul>",EndStr+1,servNameIndex-EndStr);
-				if(m == -1)
-					IsUlTagFound = false;
-				else
-					EndStr = m;
-			}	
-			int newCount = lconstrIndex + lconstr.Length - EndStr;
-			bu.Remove(EndStr,newCount);
-			textInFile = bu.ToString();
-			return textInFile;
+			return "\n"+ ulTag+"\n" + liTag + attr+attr2+attr3+pCondition+link+attr4+servName1+str + "\n"+endUlTag;
 		}
 
 		private static Hashtable relevantPageIdsForInstalledServices(string dirpath)
